Recovery is easy to fail by typing. An emergency code entered in lowercase, or with spaces between the groups, derives a different key, so restoring with the right code just returns false. Both wrapping and restoring should accept it regardless of case, dashes or whitespace.

The recovery key is derived from the emergency code after one normalisation step, removing dashes. That happens in both CifrarClaveParaRecuperacion and RestaurarClaveDesdeRecuperacion. The comment above the first one admits that case is not normalised. Spaces are not removed either. Every character left goes into PBKDF2, so "a3f2b-b7k1c-m9p4d-x2q8e" becomes "a3f2bb7k1cm9p4dx2q8e". That gives a different key from the uppercase code that was generated, the GCM tag check fails, and the catch returns false. A user copying the code by hand, or pasting it with spaces instead of dashes, gets the same silent failure as a wrong code.

I want one private normaliser used at both call sites, so the two derivations cannot drift apart. The existing comment already warns that they must match. The normaliser drops dashes and any whitespace and uppercases with the invariant culture, so the result does not depend on the machine's locale. I am not going to map lookalike characters such as O to 0. The alphabet deliberately leaves those out, and guessing a mapping could turn a typo into a different valid-looking code.

Compatibility is the main concern. GenerarCodigoEmergencia only produces uppercase letters and digits joined by dashes, so for every code it generates the new normal form is exactly the old one. For "A3F2B-B7K1C-M9P4D-X2Q8E" both give "A3F2BB7K1CM9P4DX2Q8E". Blobs wrapped before this change therefore still restore. That includes legacy CBC blobs, which were probably created from generated codes as well. After the change, "a3f2b b7k1c m9p4d x2q8e" also yields "A3F2BB7K1CM9P4DX2Q8E" and restores. A null code still throws in the normaliser, as Replace did. Inside RestaurarClaveDesdeRecuperacion that is still caught and turned into false.

The comment in CifrarClaveParaRecuperacion that says case matters becomes false and has to be rewritten. A test should wrap a key with a generated code and then restore it three ways: with the code lowercased, with spaces in place of dashes, and with no separators. All three should return true and give a service that can decrypt data encrypted under the original key.

@@ -211,6 +211,20 @@
         return string.Join("-", grupos);
     }
 
+    // Dashes and whitespace are dropped and letters uppercased (invariant culture), so a code typed
+    // by hand matches the one GenerarCodigoEmergencia produced; generated codes normalise exactly
+    // as they did when only dashes were removed.
+    private static string NormalizarCodigo(string codigoEmergencia)
+    {
+        var sb = new StringBuilder(codigoEmergencia.Length);
+        foreach (char c in codigoEmergencia)
+        {
+            if (c == '-' || char.IsWhiteSpace(c)) continue;
+            sb.Append(char.ToUpperInvariant(c));
+        }
+        return sb.ToString();
+    }
+
     // Protege la clave maestra con el código de emergencia (en recuperación)
     public string CifrarClaveParaRecuperacion(string codigoEmergencia, string saltBase64)
     {
@@ -219,9 +233,9 @@
 
         // Derivar clave del código de emergencia
         byte[] salt = Convert.FromBase64String(saltBase64);
-        // Removing dashes gives the same key whether the code is typed with or without them; case
-        // is not normalised, so it still matters.
-        string codigoLimpio = codigoEmergencia.Replace("-", ""); // Normalizar
+        // Normalising gives the same key whether the code is typed with dashes, spaces or none,
+        // and in upper or lower case.
+        string codigoLimpio = NormalizarCodigo(codigoEmergencia); // Normalizar
         // The parameters here must match RestaurarClaveDesdeRecuperacion, and the same salt has to
         // be passed there to rebuild this key.
         byte[] claveDeCodigo = Rfc2898DeriveBytes.Pbkdf2(
@@ -256,7 +270,7 @@
         try
         {
             byte[] salt = Convert.FromBase64String(saltBase64);
-            string codigoLimpio = codigoEmergencia.Replace("-", "");
+            string codigoLimpio = NormalizarCodigo(codigoEmergencia);
             byte[] claveDeCodigo = Rfc2898DeriveBytes.Pbkdf2(
                 Encoding.UTF8.GetBytes(codigoLimpio),
                 salt,
